Before altering or cleaning an asset, a caller has to ask three separate questions: are there later changes, is there later depreciation, and is there a clean voucher. The answers then have to be combined by hand. Status updates take a whole list of assets, but the checks only take one asset at a time, so it is awkward to tell a user which assets are held up and why. We want one answer per asset that names every reason that applies, and the same for a list, returning only the assets held up. Existing members and implementations of the interface must keep working unchanged.

The contract has three yes/no checks that belong together. ExistChangeAfterPeriod and ExistDepreciateAftePeriod each take an asset id, a period and isContainNowPeriod, while ExistCleanVoucher takes only the asset id. Each returns a bare bool. A caller who wants to know whether anything stands in the way of touching an asset has to know that all three exist, call them one after another and remember which true came from which call.

The awkwardness grows with UpdateAssetStatus. It takes a List<long> of asset ids together with a status, a period and clean arguments, and it returns void. Nothing in that signature says which assets of the list are a problem, and none of the three checks accepts a list. A screen that cleans many assets at once therefore needs its own loop and its own bookkeeping before it can show the user anything useful.

What I want is a single value that can carry several reasons at once. A bool would lose the reason, and a single-valued result would force me to pick a winner when two checks are true. A flags enum with None, Change, Depreciate and CleanVoucher, numbered 0, 1, 2 and 4, fits: each check owns one bit, the bits combine freely, and comparing with None answers the plain question of whether the asset is free.

The obvious place for the new operations would be the interface itself, next to the three checks. I decide against that. Any class that implements IAssetBLL would stop compiling until it gained the new members, and there is surely at least one such class. A default body inside the interface would avoid that, but it needs a language version and a runtime that I would have to check first. Since the answer is fully determined by the three existing checks, no implementation has anything of its own to contribute.

Extension methods on IAssetBLL solve this cleanly. They sit in the same namespace, so code that already imports it to use the interface can call them directly, and they work with every implementation because they only go through members the contract already has. The existing signatures stay exactly as they are, including the spelling of ExistDepreciateAftePeriod, which callers and implementers rely on.

GetBlockReasons handles one asset. It starts from None, asks each of the three checks and sets the matching bit for each true. I deliberately do not stop at the first hit, because the point is to report everything the user has to clear up. Stopping early would save a call or two, but the user would fix one obstacle only to run into the next.

Take asset 12 with period 202403, where a later change exists, no later depreciation exists and a clean voucher is present. Under the present lines the caller gets true, false and true from three calls and has to assemble the meaning. With the new method one call gives Change | CleanVoucher, whose numeric value is 5. If all three checks answer false, the result is None.

The period boundary needs care. isContainNowPeriod defaults to false on both period checks, meaning that only what lies after the period counts. I give the new methods the same parameter with the same default and pass it to both checks, so they cannot disagree about the boundary. If the only depreciation of asset 12 falls in 202403 itself, the default call should not report Depreciate, and passing true should report it, provided the implementation follows the documented meaning of the flag. ExistCleanVoucher has no period at all, so a clean voucher is reported whatever period is asked about; I state that in the comments because the combined method does take a period.

GetBlockedAssets covers the list. It returns a dictionary from asset id to reasons and leaves out assets whose result is None, so an empty dictionary means that nothing is held up. For the list 12, 13, where 13 is free and 12 is as above, the result has the single key 12 with Change | CleanVoucher. I write entries through the indexer rather than with Add, so an id that appears twice in the list is simply written again instead of throwing. An empty list gives an empty dictionary.

There is a cost: each asset takes three calls, so a list of 50 assets means 150 of them, and each is probably a database query. A true bulk query would be faster, but it would need a new member on the contract and work in each implementation. For the lists a person selects on screen I think composing the existing checks is acceptable, and the method signature would allow a bulk version behind it later.

The new methods only report. They do not change UpdateAssetStatus, and I do not claim that it refuses held-up assets or that it ignores them; that depends on the implementation and still has to be checked there. Its period is an int?, whereas the new methods need a definite period, so a caller who passes null for the period has to decide which one to ask about. To make all this findable I add a remark to each of the three checks naming the reason it feeds, a pointer on UpdateAssetStatus to the list query, and a sentence in the interface summary.

A test can use a small stub of IAssetBLL with configurable answers. It should pin down each reason on its own, all three together giving 7, and none giving None. It should also verify that isContainNowPeriod reaches both period checks with the value passed in and is false when omitted, that a clean voucher is reported regardless of the period, and that the list form omits free assets, accepts an empty list and tolerates a repeated id.

@@ -17,7 +17,9 @@
     /// Contract for fixed-asset business logic: asset records, depreciation, status changes,
     /// navigation and the repair, transfer, stop/start and value-change records kept against each
     /// asset. Period arguments are integers, and isContainNowPeriod widens "after the period" to
-    /// include the period itself.
+    /// include the period itself. The three Exist checks each answer one question about one asset;
+    /// <see cref="AssetBLLExtensions"/> combines them into a single answer for an asset or a list
+    /// of assets.
     /// </summary>
     public interface IAssetBLL
     {
@@ -34,6 +36,9 @@
         /// <param name="assetId">资产Id</param>
         /// <param name="period">指定期间</param>
         /// <param name="isContainNowPeriod">是否包含指定期间</param>
+        /// <remarks>
+        /// 对应 <see cref="AssetBlockReason.Change"/>
+        /// </remarks>
         bool ExistChangeAfterPeriod(long assetId, int period, bool isContainNowPeriod = false);
 
         /// <summary>
@@ -42,12 +47,18 @@
         /// <param name="assetId">资产Id</param>
         /// <param name="period">指定期间</param>
         /// <param name="isContainNowPeriod">是否包含指定期间</param>
+        /// <remarks>
+        /// 对应 <see cref="AssetBlockReason.Depreciate"/>
+        /// </remarks>
         bool ExistDepreciateAftePeriod(long assetId, int period, bool isContainNowPeriod = false);
 
         /// <summary>
         /// 是否存在资产清理凭证
         /// </summary>
         /// <param name="assetId">资产Id</param>
+        /// <remarks>
+        /// 对应 <see cref="AssetBlockReason.CleanVoucher"/>，与期间无关
+        /// </remarks>
         bool ExistCleanVoucher(long assetId);
 
         /// <summary>
@@ -64,6 +75,9 @@
         /// <param name="period">期间</param>
         /// <param name="cleanType">清理类型</param>
         /// <param name="cleanReason">原因</param>
+        /// <remarks>
+        /// 批量更新前可用 <see cref="AssetBLLExtensions.GetBlockedAssets"/> 查询受阻的资产及原因
+        /// </remarks>
         void UpdateAssetStatus(List<long> assetIdList, int status, int? period, long? cleanType, string cleanReason = null);
 
         /// <summary>
@@ -271,4 +285,78 @@
         /// </summary>
         List<AssetReport> GetAssetReport(long Id, DateTime dStart, DateTime dEnd);
     }
+
+    /// <summary>
+    /// 资产受阻原因，可组合
+    /// </summary>
+    [Flags]
+    public enum AssetBlockReason
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 期间后存在资产变动
+        /// </summary>
+        Change = 1,
+
+        /// <summary>
+        /// 期间后存在折旧计算
+        /// </summary>
+        Depreciate = 2,
+
+        /// <summary>
+        /// 存在资产清理凭证
+        /// </summary>
+        CleanVoucher = 4
+    }
+
+    /// <summary>
+    /// Queries composed from the checks of <see cref="IAssetBLL"/>, available for every
+    /// implementation of it.
+    /// </summary>
+    public static class AssetBLLExtensions
+    {
+        /// <summary>
+        /// 获取资产的全部受阻原因，清理凭证不受期间限制
+        /// </summary>
+        /// <param name="assetBLL">资产业务</param>
+        /// <param name="assetId">资产Id</param>
+        /// <param name="period">指定期间</param>
+        /// <param name="isContainNowPeriod">是否包含指定期间</param>
+        /// <returns>受阻原因，没有则为None</returns>
+        public static AssetBlockReason GetBlockReasons(this IAssetBLL assetBLL, long assetId, int period, bool isContainNowPeriod = false)
+        {
+            AssetBlockReason reasons = AssetBlockReason.None;
+            if (assetBLL.ExistChangeAfterPeriod(assetId, period, isContainNowPeriod))
+                reasons |= AssetBlockReason.Change;
+            if (assetBLL.ExistDepreciateAftePeriod(assetId, period, isContainNowPeriod))
+                reasons |= AssetBlockReason.Depreciate;
+            if (assetBLL.ExistCleanVoucher(assetId))
+                reasons |= AssetBlockReason.CleanVoucher;
+            return reasons;
+        }
+
+        /// <summary>
+        /// 获取列表中受阻的资产及其原因，未受阻的资产不返回
+        /// </summary>
+        /// <param name="assetBLL">资产业务</param>
+        /// <param name="assetIdList">资产Id列表</param>
+        /// <param name="period">指定期间</param>
+        /// <param name="isContainNowPeriod">是否包含指定期间</param>
+        /// <returns>资产Id与受阻原因</returns>
+        public static Dictionary<long, AssetBlockReason> GetBlockedAssets(this IAssetBLL assetBLL, List<long> assetIdList, int period, bool isContainNowPeriod = false)
+        {
+            Dictionary<long, AssetBlockReason> blocked = new Dictionary<long, AssetBlockReason>();
+            foreach (long assetId in assetIdList)
+            {
+                AssetBlockReason reasons = assetBLL.GetBlockReasons(assetId, period, isContainNowPeriod);
+                if (reasons != AssetBlockReason.None)
+                    blocked[assetId] = reasons;
+            }
+            return blocked;
+        }
+    }
 }
